SetDBData works out which FieldType entry belongs to each quest field from a counter that advances on every read, so the mapping exists only as the order of the statements. Moving or inserting a line silently puts the wrong column into a field. Each read should state which entry it uses, so the mapping can be checked at a glance. Loaded values must stay the same.

SetDBData fills five fields from a row, and each read looks up its column through FieldType[Index++]. The right-hand sides of the four text reads are therefore identical, and the only thing that ties text_QuestGiveEndDay to the third entry is that two reads come before it. To learn which entry feeds a field I have to count lines. The summary gives the range, zero through four, but not which position belongs to which field.

The weakness shows as soon as somebody touches the order. Suppose the text_EndQuestString line is moved above text_StartQuestString. Today the end string then takes FieldType[3] and the start string takes FieldType[4], so the two texts swap. Both are strings, so nothing fails to compile and nothing throws. With a fixed position on each read, the same move leaves both fields correct, because the end string still asks for entry 4 wherever its line stands.

I give the five positions names as private integer constants and index FieldType with them. Bare literals would also remove the counter, but they would leave the reader matching numbers to fields again. An enum would group the names nicely, yet every lookup in a List<int> would need a cast to int, which adds noise to the lines I want to make plain. Looking columns up by name in the reader would bypass the list the caller supplies and bring column names into this class, which is a different contract. The names follow the field names, so a mismatch between the two sides of an assignment is easy to spot.

For correct input nothing changes. With FieldType holding 3, 0, 1, 2, 4, the present code reads int_QuestTID from column 3, the give start day from column 0 and the end string from column 4, and the constants 0, 1 and 4 select exactly those columns. I keep the reads in their current order, so a list with only four entries still fails on the fifth lookup with the same out-of-range exception, after the first four fields are set. The System.Int32 cast and the ToString calls also stay, since typed accessors on the reader could behave differently for an unexpected column type. The manager passes its own index list to SetDBData, and neither the signature nor the meaning of that list moves.

The summary should now say that FieldType holds column numbers and point to the named positions, while keeping its remark that the day values are unparsed text. A useful test would pass a reader with five distinguishable values and a FieldType that is not in ascending order, then check every field separately. An ascending list of 0 to 4 would be weaker, because it cannot tell a lookup through FieldType from a direct use of the position as a column number.

@@ -13,6 +13,16 @@
 {
 	public static bool DebugMessage	=	false;
 	
+	/// <summary>
+	/// Positions in the FieldType list that SetDBData receives. The entry at each position is the
+	/// number of the column that holds the value, so these are not column numbers themselves.
+	/// </summary>
+	private const int Field_QuestTID			=	0;
+	private const int Field_QuestGiveStartDay	=	1;
+	private const int Field_QuestGiveEndDay		=	2;
+	private const int Field_StartQuestString	=	3;
+	private const int Field_EndQuestString		=	4;
+	
 	public Quest_EventData()			{}
 	
 	private void Init()
@@ -25,19 +35,17 @@
 	}
 	
 	/// <summary>
-	/// Uses FieldType[0] through FieldType[4]. The two day values are kept as whatever text the
-	/// column's ToString gives and are not parsed here, so their format is whatever the database
-	/// returns.
+	/// FieldType holds the column number of each value, at the positions named by the Field_
+	/// constants. The two day values are kept as whatever text the column's ToString gives and are
+	/// not parsed here, so their format is whatever the database returns.
 	/// </summary>
 	public void SetDBData(IDataReader readData, List<int> FieldType) 
 	{
-		int Index	=	0;
-		
-		int_QuestTID				=	(System.Int32)readData[FieldType[Index++]];
-		text_QuestGiveStartDay		=	readData[FieldType[Index++]].ToString();
-		text_QuestGiveEndDay		=	readData[FieldType[Index++]].ToString();
-		text_StartQuestString		=	readData[FieldType[Index++]].ToString();		
-		text_EndQuestString			=	readData[FieldType[Index++]].ToString();
+		int_QuestTID				=	(System.Int32)readData[FieldType[Field_QuestTID]];
+		text_QuestGiveStartDay		=	readData[FieldType[Field_QuestGiveStartDay]].ToString();
+		text_QuestGiveEndDay		=	readData[FieldType[Field_QuestGiveEndDay]].ToString();
+		text_StartQuestString		=	readData[FieldType[Field_StartQuestString]].ToString();
+		text_EndQuestString			=	readData[FieldType[Field_EndQuestString]].ToString();
 		
 		if(DebugMessage)
 		{
